The style helpers treat `!important` as ordinary value text. A caller who wants the bare value has to cut the mark off, and one who wants to set it has to glue it on. When a property is declared twice, an earlier important declaration loses to a later plain one, unlike in a browser.

Let callers read a value apart from its importance and choose the importance when setting it. Reads should honour importance among repeated declarations, and setting or removing a property should deal with all its repeats. Existing calls must keep compiling, and reads through them still include the mark.

Today there is one read helper and one write helper, and neither knows about importance. The reader looks the property up in the dictionary from `ParseStyle` and returns the string it finds. For a style of `color: red !important` that string is `red !important`. A caller comparing the colour with `red` gets a mismatch, and a caller wanting to know whether the declaration is important has to search the text for itself, with all the spellings CSS allows.

There is a second problem underneath. `ParseStyle` loops over the declarations and assigns `result[declaration.Key] = declaration.Value` each time, so the last declaration of a name always wins. That is right for plain declarations but not once importance is involved. In `color: red !important; color: blue` a browser shows red, while the present loop ends with `blue`. If I only added a way to report importance on top of this, it would say that the colour is `blue` and not important, which is wrong on both counts. So the choice among repeats has to be settled in the same change.

For the reading side I want an overload of `GetStyleValue` with an `out bool important` parameter that returns the value without the mark. The alternative is to strip the mark in the existing method, but anyone who reads a value and writes it back through the existing pair relies on the mark travelling inside the string, and stripping it would silently lose the importance. A separate yes-or-no method would also work, but it would parse the style twice and still leave the caller to strip the text. One call that gives both answers is the better fit.

For the writing side the counterpart is an overload of `SetStyleValue` with a `bool important` argument. It removes any mark already in the value, then appends a single normalised one if asked. Passing `red !important` with `false` therefore gives plain `red`, and passing it with `true` does not double the mark: the argument decides, not the text. I make these overloads rather than optional parameters on the existing methods, so the signatures that compiled code binds to stay as they are.

Recognising the mark needs some care. CSS lets whitespace stand between the exclamation mark and the word, and ignores case, so `red ! IMPORTANT` counts. I look for the last `!` and compare everything after it, trimmed, with the word, ignoring case. Requiring the word to be the whole remainder keeps text such as `"hi !important"` inside quotes from matching, because the closing quote follows the word. Both overloads and `ParseStyle` use this one helper, so they cannot disagree about what counts as important.

In `ParseStyle` the rule becomes: a declaration replaces the stored one unless the stored one is important and the new one is not. For `color: red !important; color: blue` the existing getter goes from `blue` to `red !important`, and the new overload returns `red` with `important` true. For `color: red; color: blue` nothing changes and the answer is still `blue`. With two important declarations the later one wins, as it should. The dictionary already ignores case, so `Color` and `color` compete with each other.

The setter needs attention for the same reason. It finds the first declaration of the name with `FindIndex` and works from that index, so a repeat further along survives. Take `color: red; color: blue` and set the colour to `green` as not important: the list holds `green` and then `blue`, and reading it back gives `blue`. With an important repeat it is worse, since that one now outranks whatever plain value is written. An importance argument that might have no effect is not worth having.

So right after the index is found I drop every later declaration of the same name and keep everything up to and including the first match. The index stays valid, because only entries behind it go, and the other declarations keep their order. When the property is absent the index is -1 and no entry has the name, so nothing is dropped. In the example the list then holds a single colour declaration, `green`. Removal gains as well: clearing the colour there used to leave `blue` behind, and now no colour remains, which is what the summary already promises. This does alter the result for existing callers whose styles repeat a property, but only where the old outcome contradicted the call.

Empty input keeps its meaning in the new setter. A null value becomes an empty string, and so does a value consisting of nothing but the mark; the existing method is then called with an empty string, which removes the property whatever the `important` argument says. In the new getter a missing property gives null and `important` false.

Tests should pin down the reading of `red !important`, `red ! IMPORTANT` and a plain `red` through both getters, and the missing property. They should cover an important declaration before and after a plain one, setting with `true` and `false` over a value that already carries the mark, and setting and clearing a repeated property with an unrelated declaration between the repeats, checking that this one survives in place.

@@ -11,10 +11,12 @@
     public static class HtmlNodeExtensionMethods
     {
         private const string StyleAttribute = "style";
+        private const string ImportantKeyword = "important";
 
         /// <summary>
         /// The value of the style property, trimmed, or null when the node's style does not set it.
-        /// Property names are compared without regard to case.
+        /// Property names are compared without regard to case. An !important mark stays in the value;
+        /// of repeated declarations the last important one counts, or else the last one.
         /// </summary>
         public static string GetStyleValue(this HtmlNode node, string property)
         {
@@ -23,7 +25,20 @@
         }
 
         /// <summary>
-        /// Sets the style property to the value; a null or empty value removes the property. The
+        /// The value of the style property without its !important mark, or null when the node's
+        /// style does not set it; important tells whether the declaration carries the mark.
+        /// </summary>
+        public static string GetStyleValue(this HtmlNode node, string property, out bool important)
+        {
+            string value = node.GetStyleValue(property);
+            int mark = value == null ? -1 : FindImportantMark(value);
+            important = mark >= 0;
+            return important ? value.Substring(0, mark).TrimEnd() : value;
+        }
+
+        /// <summary>
+        /// Sets the style property to the value; a null or empty value removes the property. Repeated
+        /// declarations of the property are reduced to the one that is set, or all removed. The
         /// other declarations keep their order, and a style left empty is removed from the node.
         /// </summary>
         public static void SetStyleValue(this HtmlNode node, string property, string value)
@@ -31,6 +46,9 @@
             string name = property.Trim();
             List<KeyValuePair<string, string>> declarations = ParseDeclarations(node);
             int index = declarations.FindIndex(d => string.Equals(d.Key, name, StringComparison.OrdinalIgnoreCase));
+
+            // A later repeat of the property would override the value set here.
+            declarations = declarations.Where((d, i) => i <= index || !string.Equals(d.Key, name, StringComparison.OrdinalIgnoreCase)).ToList();
             if (string.IsNullOrEmpty(value))
             {
                 if (index >= 0)
@@ -57,12 +75,43 @@
             }
         }
 
+        /// <summary>
+        /// Sets the style property to the value, with or without the !important mark. A mark already
+        /// in the value is ignored; a value that is empty without it removes the property.
+        /// </summary>
+        public static void SetStyleValue(this HtmlNode node, string property, string value, bool important)
+        {
+            string plain = (value ?? string.Empty).Trim();
+            int mark = FindImportantMark(plain);
+            if (mark >= 0)
+            {
+                plain = plain.Substring(0, mark).TrimEnd();
+            }
+
+            node.SetStyleValue(property, important && plain.Length > 0 ? plain + " !" + ImportantKeyword : plain);
+        }
+
+        // The position of the exclamation mark of a closing !important, or -1 when there is none.
+        private static int FindImportantMark(string value)
+        {
+            int mark = value.LastIndexOf('!');
+            bool found = mark >= 0
+                && string.Equals(value.Substring(mark + 1).Trim(), ImportantKeyword, StringComparison.OrdinalIgnoreCase);
+            return found ? mark : -1;
+        }
+
         private static Dictionary<string, string> ParseStyle(HtmlNode node)
         {
             Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<string, string> declaration in ParseDeclarations(node))
             {
-                result[declaration.Key] = declaration.Value;
+                string current;
+                if (!result.TryGetValue(declaration.Key, out current)
+                    || FindImportantMark(current) < 0
+                    || FindImportantMark(declaration.Value) >= 0)
+                {
+                    result[declaration.Key] = declaration.Value;
+                }
             }
 
             return result;
